During the closing sequence the particle speed changes in hard jumps: 5 to 10, 10 to 7, 6 to 1 and so on. Each jump is visible as a jolt that works against the slow, calm feel of the finale. The schedule also drifts, because the time beyond each entry's duration is thrown away at every step. Its end is marked by a fake (0, −1) entry that has to be recognised with float comparisons. Each change of speed should ease smoothly from the previous value, and the schedule should keep its 211 s. Emission and the return to the menu should end exactly when the last entry runs out.

The finale drives the particle emitter from a fixed table. Once the emitter is switched on, `UpdateParticleVelocity` adds `Time.deltaTime` to `_particleVelocityTimer`. When the timer passes the current entry's `Duration`, the index moves on and `localVelocity` is set straight to the new entry's `Velocity`. Nothing sits between two entries. Going from the fourth entry to the fifth, the forward speed doubles from 5 to 10 in a single frame. Fifteen seconds later it drops from 10 to 7, then to 3. Going into the tenth entry it falls from 6 to 1. For a slow closing sequence set to music, these are the most noticeable moments on screen, and they look like glitches rather than choices.

The timing has a second weakness. On each step the timer is reset with `_particleVelocityTimer = 0f`, so whatever time the frame ran past the boundary is lost. Take an index of 0, a timer of 9.9 and a frame of 0.3 s. The timer becomes 10.2, which exceeds 10, so the index goes to 1 and the timer becomes 0. That discards 0.2 s. The same happens at every one of the thirteen boundaries, so the real length of the schedule creeps past the 211 s the doc comment promises. How far it creeps depends on frame rate. The return to the main menu waits on `_checkToMainMenuEvent`, so that moment moves with it.

The third issue is the end marker. The table ends with a `(0, −1)` entry, and the code has to treat it specially in two ways. It stops early with `_currentParticleVelocity == _particleVelocities.Length - 1`. It also recognises the marker with two `Mathf.Approximately` calls so that it can switch off `emit` and set the flag. The comment above the early return has to explain that the sentinel branch runs only on the one call that steps onto it. That is a lot of machinery to say "the table has run out". It also means the table cannot hold a genuine entry of zero length at speed −1 without that entry ending the sequence.

I want to fix all three together, because they are one piece of logic: the schedule that turns time into a particle velocity. The table stays the source of truth. Each entry gains a `RampTime`, the number of seconds from the start of the entry over which the velocity eases from the previous entry's value to its own. Putting the ramp on each entry, instead of using one global blend constant, matters for this table. The three-second entry at 7 cannot take a long ramp. The fall from 6 to 1 is a big change and deserves a slow ease, while the climb through 10, 15 and 20 at the end can be brisker. The first entry gets a ramp of 0, because there is no previous entry to ease from. The emitter jumps to 2 on the frame it is enabled, as it does now.

The code itself suggests another way to smooth things: lerp `localVelocity` towards the target every frame with a fixed factor. I'm not doing that. The result would depend on frame rate, it would never quite reach the target, and it would give no control per transition. A ramp defined against the entry's own timer is deterministic. It depends only on how far into the entry we are. I use `Mathf.SmoothStep(previous, target, timer / rampTime)`, which clamps its parameter to 0..1 and eases at both ends. The particles don't jerk when a ramp starts, and they don't snap when it finishes. SmoothStep interpolates just as well when the target is lower than the start, so the falls from 10 to 7 and from 6 to 1 need no special case.

Here is an example with the fifth entry: `Duration = 15`, `Velocity = 10`, `RampTime = 2`, with a previous velocity of 5. Today, the first frame of that entry sets `localVelocity.z` to 10. With the ramp, at a timer of 1 s the parameter is 0.5, SmoothStep gives 0.5, and the speed is 7.5. At 2 s and after, it holds at 10 for the remaining 13 s. For the short sixth entry (`Duration = 3`, `Velocity = 7`, `RampTime = 1`), the speed eases from 10 to 7 over the first second and then holds at 7 for two seconds.

The ramp is capped at the entry's own `Duration`, with `Mathf.Min(entry.RampTime, entry.Duration)`. This means an entry always reaches its target velocity before it ends. That in turn lets the next entry safely take the previous entry's `Velocity` as its starting point, instead of reading back whatever the emitter happens to hold. The starting point is kept in a new `_previousParticleVelocity`. On each step it is set to the velocity of the entry being left. When the emitter is enabled, it is set to the first entry's own velocity, so even a nonzero first ramp would be harmless.

To stop the drift, the timer no longer resets to zero. It has the finished entry's `Duration` subtracted from it, so the 0.2 s in the example above carries into the next entry, which starts with its timer at 0.2. The step becomes a `while` loop instead of an `if`. A single long frame, such as a hitch, can then pass over more than one short entry and still land in the right place. Only the last of the skipped entries matters as the starting point for the ramp. Because the subtraction leaves the timer at or below the new entry's duration once the loop exits, the ramp fraction is always well defined.

The sentinel goes. The end of the schedule is simply the index stepping past the last real entry. When the loop increments `_currentParticleVelocity` to `_particleVelocities.Length`, a small `FinishParticleVelocities` does exactly what the sentinel branch did: `emit = false` and `_checkToMainMenuEvent = true`. It also records that the schedule has ended in a new `_particleVelocitiesFinished`. The function returns at once, so the out-of-range index is never used to read the table. Every later call stops at the guard at the top, next to the existing `enabled` check. There are no more float comparisons against magic values, and the comment about the sentinel branch firing once is dropped because it no longer describes anything.

The doc comment on the table changes to match. It still promises 211 s in all, and that stays true: the thirteen real durations are unchanged and add up to 211. It no longer mentions a sentinel. Instead it says the velocity eases over `RampTime` and that emission ends when the last entry runs out. The struct gets a short comment on the new property. `StartParticlesIfNeeded` now resets the index, the starting velocity and the finished flag next to the timer it already resets. In practice the component is added once, through `camera.AddComponent<Final>()`, so this is about keeping the start of the schedule self-contained rather than fixing a bug.

The externally visible timing is preserved. Particles still start 11 s after the middle callback. The first velocity is still 2. Emission still stops, and the menu condition still arms, after the last entry's 15 s at speed 20. The difference is that this now happens at 211 s after enabling, whatever the frame rate, instead of 211 s plus accumulated frame overruns. The Escape path, the audio check in `Update`, the logo fade and `ToMainMenu` are left alone.

There are some edge cases to check. A zero-length entry cannot hang the loop, because each iteration increments the index. A timer exactly equal to a duration does not step, because the comparison stays strict, as before. With a ramp of 0, the helper returns the target straight away rather than dividing by zero. The last entry never reads `_particleVelocities[Length]`, because the finish path returns before the loop condition is evaluated again.

A test should drive `UpdateParticleVelocity` with varied frame lengths and check a few things. The emitter's `emit` should become false, and `_checkToMainMenuEvent` true, at the first frame whose accumulated time exceeds 211 s, for example with steps of 0.3 s and with steps of 1/60 s. The velocity one second into the fifth entry should be 7.5. The speed should never jump by more than the ramp allows between two consecutive small frames, apart from the intended jump on the first frame. One frame of 30 s partway through should land the index where the sum of the durations says it should.

@@ -2,29 +2,38 @@
 
 public class Final : MonoBehaviour {
 	/// <summary>
-	/// Each entry holds its velocity for Duration seconds, 211 s in all. The last entry (0, −1) is
-	/// a sentinel that ends emission.
+	/// Each entry holds its velocity for Duration seconds, 211 s in all. Within an entry the velocity
+	/// eases from the previous entry's velocity over RampTime seconds (capped at Duration). Emission
+	/// ends once the last entry has run out.
 	/// </summary>
 	private readonly ParticleVelocity[] _particleVelocities = {
-		new ParticleVelocity { Duration = 10f, Velocity = 2f },
-		new ParticleVelocity { Duration = 15f, Velocity = 3f },
-		new ParticleVelocity { Duration = 20f, Velocity = 4f },
-		new ParticleVelocity { Duration = 35f, Velocity = 5f },
-		new ParticleVelocity { Duration = 15f, Velocity = 10f },
-		new ParticleVelocity { Duration = 3f, Velocity = 7f },
-		new ParticleVelocity { Duration = 10f, Velocity = 3f },
-		new ParticleVelocity { Duration = 20f, Velocity = 5f },
-		new ParticleVelocity { Duration = 20f, Velocity = 6f },
-		new ParticleVelocity { Duration = 20f, Velocity = 1f },
-		new ParticleVelocity { Duration = 15f, Velocity = 10f },
-		new ParticleVelocity { Duration = 13f, Velocity = 15f },
-		new ParticleVelocity { Duration = 15f, Velocity = 20f},
-		new ParticleVelocity {Duration = 0f, Velocity = -1f },
+		new ParticleVelocity { Duration = 10f, Velocity = 2f, RampTime = 0f },
+		new ParticleVelocity { Duration = 15f, Velocity = 3f, RampTime = 3f },
+		new ParticleVelocity { Duration = 20f, Velocity = 4f, RampTime = 3f },
+		new ParticleVelocity { Duration = 35f, Velocity = 5f, RampTime = 4f },
+		new ParticleVelocity { Duration = 15f, Velocity = 10f, RampTime = 2f },
+		new ParticleVelocity { Duration = 3f, Velocity = 7f, RampTime = 1f },
+		new ParticleVelocity { Duration = 10f, Velocity = 3f, RampTime = 2f },
+		new ParticleVelocity { Duration = 20f, Velocity = 5f, RampTime = 3f },
+		new ParticleVelocity { Duration = 20f, Velocity = 6f, RampTime = 3f },
+		new ParticleVelocity { Duration = 20f, Velocity = 1f, RampTime = 5f },
+		new ParticleVelocity { Duration = 15f, Velocity = 10f, RampTime = 2f },
+		new ParticleVelocity { Duration = 13f, Velocity = 15f, RampTime = 2f },
+		new ParticleVelocity { Duration = 15f, Velocity = 20f, RampTime = 2f },
 	};
 			
 	private ParticleEmitter _particleEmitter;
 	private float _particleVelocityTimer;
 	private int _currentParticleVelocity;
+	/// <summary>
+	/// Velocity the current entry eases from: the previous entry's velocity, or the first entry's
+	/// own velocity while it is current.
+	/// </summary>
+	private float _previousParticleVelocity;
+	/// <summary>
+	/// Set once the last entry has run out and emission has stopped.
+	/// </summary>
+	private bool _particleVelocitiesFinished;
 	/// <summary>
 	/// A negative value means the countdown has not begun. The transition's middle callback sets it
 	/// to 0.
@@ -40,6 +49,11 @@
 	private struct ParticleVelocity {
 		public float Duration { get; set; }
 		public float Velocity { get; set; }
+		/// <summary>
+		/// Seconds, from the start of the entry, over which the velocity eases from the previous
+		/// entry's velocity to this one. Zero switches at once.
+		/// </summary>
+		public float RampTime { get; set; }
 	} 
 		
 	void Start() {
@@ -121,35 +135,47 @@
 		if (_particlesStartTimer >= particlesStartDelay) {
 			_particleEmitter.enabled = true;
 			_particleVelocityTimer = 0f;
+			_currentParticleVelocity = 0;
+			_previousParticleVelocity = _particleVelocities[0].Velocity;
+			_particleVelocitiesFinished = false;
 		}
 	}
 	
 	private void UpdateParticleVelocity() {
-		if (!_particleEmitter.enabled) {
+		if (!_particleEmitter.enabled || _particleVelocitiesFinished) {
 			return;
 		}
 		
-		// The index only stops once it reaches the sentinel. The sentinel branch below therefore
-		// runs just on the call that steps onto it.
-		if(_currentParticleVelocity == _particleVelocities.Length - 1) {
-			return;
-		}
-		
 		_particleVelocityTimer += Time.deltaTime;
-		// The timer restarts on each step, so an entry lasts its Duration measured from the
-		// previous step.
-		if (_particleVelocityTimer > _particleVelocities[_currentParticleVelocity].Duration) {
+		// The time past an entry's end carries into the next one, so the schedule as a whole keeps
+		// to the sum of the durations whatever the frame rate. A long frame may pass several entries.
+		while (_particleVelocityTimer > _particleVelocities[_currentParticleVelocity].Duration) {
+			_particleVelocityTimer -= _particleVelocities[_currentParticleVelocity].Duration;
+			_previousParticleVelocity = _particleVelocities[_currentParticleVelocity].Velocity;
 			_currentParticleVelocity++;
-			_particleVelocityTimer = 0f;
-		}
-		
-		if (Mathf.Approximately(_particleVelocities[_currentParticleVelocity].Duration, 0f)
-			&& Mathf.Approximately(_particleVelocities[_currentParticleVelocity].Velocity, -1f)) {
-			_particleEmitter.emit = false;
-			_checkToMainMenuEvent = true;
-		} else {		
-			_particleEmitter.localVelocity = new Vector3(0f, 0f, _particleVelocities[_currentParticleVelocity].Velocity);
-		}
+			
+			if (_currentParticleVelocity == _particleVelocities.Length) {
+				FinishParticleVelocities();
+				return;
+			}
+		}
+		
+		_particleEmitter.localVelocity = new Vector3(0f, 0f, CurrentParticleVelocity());
+	}
+	
+	private float CurrentParticleVelocity() {
+		ParticleVelocity entry = _particleVelocities[_currentParticleVelocity];
+		// The ramp never outlasts its entry, so every entry reaches its own velocity before the
+		// next one eases away from it.
+		float rampTime = Mathf.Min(entry.RampTime, entry.Duration);
+		
+		if (rampTime <= 0f) {
+			return entry.Velocity;
+		}
+		
+		// SmoothStep clamps its parameter and eases at both ends, so the particles neither jerk
+		// when a ramp begins nor snap when it ends.
+		return Mathf.SmoothStep(_previousParticleVelocity, entry.Velocity, _particleVelocityTimer / rampTime);
 	}
 	
 	private void UpdateLogo() {
@@ -174,6 +200,13 @@
 
 	}
 	
+	private void FinishParticleVelocities() {
+		// Particles already emitted live out their lifetime; only new emission stops.
+		_particleVelocitiesFinished = true;
+		_particleEmitter.emit = false;
+		_checkToMainMenuEvent = true;
+	}
+	
 	private void ToMainMenu() {
 		// Particles are cleared before the menu transition so none remain visible.
 		_particleEmitter.ClearParticles();
